The drop animation on the rain foreground looks mechanical. The four drop clips always play in the same order at the same fixed pace, and although m_fDropsOffset is described as making the animation natural, setting it has no effect.

Make m_fDropsOffset vary the time between drop changes, in seconds either way around m_fDropsSpeed, with 0 keeping today's even pace. Also offer an inspector option, off by default, that plays the drop clips in random order from a random first clip, never showing the same clip twice in a row. With it off, the clip order must stay as it is.

The drops run on a plain timer. Update adds Time.deltaTime to m_fTime, and once that reaches m_fDropsSpeed it calls animateDrops and sets m_fTime back to 0. animateDrops is a switch over m_iAnimStep with four cases, each setting a fixed texture offset and moving to the next case, with the last one returning to 0. Both the rhythm and the order are therefore completely regular, which the eye picks up quickly on a foreground overlay.

The awkward part is m_fDropsOffset. It is public, has a default of 0.05f, and its comment promises a natural animation, yet neither the timer check nor the clip step reads it. Someone tuning the rain in the inspector can drag it anywhere and see nothing change. Giving it a real meaning is better than adding a second, similar field next to one that does nothing.

The name leaves two readings: an offset in time or an offset in texture space. I take time. The four cases place the clips on a 2 by 2 grid with steps of 0.5, so nudging the texture by 0.05 would probably pull the edge of a neighbouring clip into the picture. Varying the moment of the change carries no such risk. The comment has to say this plainly, including the unit and what 0 does.

For the timing I keep a random deviation rather than a precomputed full interval. The check becomes m_fTime >= m_fDropsSpeed + m_fDropsDeviation, and a new deviation between -m_fDropsOffset and m_fDropsOffset is drawn after each step. Because m_fDropsSpeed is still read every frame, changing it while the game runs keeps acting at once, which a stored interval would delay until the following step. The deviation starts at 0, so the first change comes exactly when it does today.

As an example, take m_fDropsSpeed at 0.25 and m_fDropsOffset at 0.05. Today every change happens on the first frame where m_fTime is at least 0.25. With the new check, a drawn deviation of -0.03 makes the threshold 0.22 and one of 0.04 makes it 0.29, so the thresholds lie between 0.20 and 0.30 and centre on the configured speed. With m_fDropsOffset at 0 the deviation is always 0 and the threshold is 0.25 again.

Odd settings stay harmless. If the offset is larger than the speed, the threshold can fall below zero and the drops simply change on the next frame; nothing loops or divides by it. A negative offset only swaps the two ends of the range. I see no need to clamp either, since these are tuning values and the result is visible immediately.

The random order belongs behind a separate switch, because the clips may have been drawn as a sequence, and then shuffling them would look wrong. m_bShuffleDrops defaults to false, so existing scenes keep their order. The present switch mixes two jobs, where a clip sits and which one follows, and the second is what has to vary. I therefore compute the position from the index and move the choice of the next index into nextDropsClip. Keeping the switch and overriding its increments afterwards would be harder to follow.

The positions have to match the old cases exactly. Index 2 gives column 2 % 2 = 0 and row 2 / 2 = 1, so the offset is (0, 0.5), as in case 2; index 3 gives (0.5, 0.5), and 0 and 1 give (0, 0) and (0.5, 0). In ordered mode the index goes from 2 to 3 and from 3 to 0, as before. In shuffled mode I move ahead by a random one to three clips: from 2, a draw of 3 gives (2 + 3) % 4 = 1. Since the move is never 0 or 4, the same clip cannot follow itself, and no retry loop is needed. The integer Random.Range excludes its upper bound, so passing the clip count is right.

Without a random start, every shuffled run would open on clip 0, so Awake draws the first index when the option is on. It does so after the original material offsets are stored, and it touches only the index, so the stored values are unaffected. Turning the option on during play also works, because nextDropsClip reads it at each step.

One visible consequence is intended: scenes with a nonzero m_fDropsOffset will start to show uneven drops. The draws also use Unity's shared random state, so whether anything else depends on a seeded sequence still has to be checked. Tests should pin down the four offsets in order with the option off, an even pace with an offset of 0, thresholds within speed plus or minus offset, and no immediate repeats over many shuffled steps.

@@ -17,9 +17,15 @@
     public Material m_matRain;
 
     /// <summary>
-    /// Offset of the drops to make the animation natural.
+    /// Largest random deviation from m_fDropsSpeed in seconds, to make the animation natural.
+    /// 0 keeps the pace of the drops even.
     /// </summary>
     public float    m_fDropsOffset = 0.05f;
+    /// <summary>
+    /// If set, the drop clips are shown in random order instead of one after the other.
+    /// The same clip is never shown twice in a row.
+    /// </summary>
+    public bool     m_bShuffleDrops = false;
     /// <summary>
     /// Speed of the drop animation.
     /// </summary>
@@ -33,9 +39,21 @@
     /// </summary>
     public float    m_fAnimSpeed = 0.001f;
     /// <summary>
-    /// Iteration of the drop animation.
+    /// Index of the drop clip to show at the next step of the animation.
     /// </summary>
     private int     m_iAnimStep;
+    /// <summary>
+    /// Random deviation in seconds that applies to the current drop clip.
+    /// </summary>
+    private float   m_fDropsDeviation = 0f;
+    /// <summary>
+    /// Number of drop clips in one row of the texture.
+    /// </summary>
+    private const int   m_iDropsColumns = 2;
+    /// <summary>
+    /// Number of drop clips in the whole texture.
+    /// </summary>
+    private const int   m_iDropsClips = 4;
 
     #region SetBackValues
     /// <summary>
@@ -57,6 +75,11 @@
 
         m_v2matRainOffset = m_matRain.mainTextureOffset;
         m_v2matDropsOffset = m_matDrops.mainTextureOffset;
+
+        if (m_bShuffleDrops)
+        {
+            m_iAnimStep = Random.Range(0, m_iDropsClips);
+        }
     }
 
     /// <summary>
@@ -67,10 +90,11 @@
         m_matRain.mainTextureOffset = new Vector2(m_matRain.mainTextureOffset.x, m_matRain.mainTextureOffset.y + m_fAnimSpeed);
 
         m_fTime += Time.deltaTime;
-        if (m_fTime >= m_fDropsSpeed)
+        if (m_fTime >= m_fDropsSpeed + m_fDropsDeviation)
         {
             animateDrops();
             m_fTime = 0;
+            m_fDropsDeviation = Random.Range(-m_fDropsOffset, m_fDropsOffset);
         }
     }
 
@@ -79,27 +103,24 @@
     /// </summary>
     private void animateDrops()
     {
-        switch (m_iAnimStep)
+        int iColumn = m_iAnimStep % m_iDropsColumns;
+        int iRow = m_iAnimStep / m_iDropsColumns;
+        m_matDrops.mainTextureOffset = new Vector2(iColumn * 0.5f, iRow * 0.5f);
+        m_iAnimStep = nextDropsClip();
+    }
+
+    /// <summary>
+    /// Returns the index of the drop clip that follows the current one.
+    /// </summary>
+    private int nextDropsClip()
+    {
+        if (!m_bShuffleDrops)
         {
-            case 0:
-                m_matDrops.mainTextureOffset = new Vector2(0, 0);
-                m_iAnimStep++;
-                break;
-            case 1:
-                m_matDrops.mainTextureOffset = new Vector2(0.5f, 0);
-                m_iAnimStep++;
-                break;
-            case 2:
-                m_matDrops.mainTextureOffset = new Vector2(0, 0.5f);
-                m_iAnimStep++;
-                break;
-            case 3:
-                m_matDrops.mainTextureOffset = new Vector2(0.5f, 0.5f);
-                m_iAnimStep = 0;
-                break;
-            default:
-                break;
+            return (m_iAnimStep + 1) % m_iDropsClips;
         }
+
+        //Moving on by less than a full round never hits the current clip again
+        return (m_iAnimStep + Random.Range(1, m_iDropsClips)) % m_iDropsClips;
     }
 
     private void OnApplicationQuit()
